When the confirmed tender figures disagree with the priced bill, the message gives only the key, the form value and the bill value. The user has to work out the gap by hand, and cannot see which bill items make up a total that the check adds up itself. Each entry should also state the difference when both values are numbers, or that only the notation differs. For a summed total it should list the item amounts, abbreviated if long, and say how many items have no amount. Several mismatches should be headed by their count. The existing three lines, and the empty result when everything matches, stay.

CompareQD builds one text from all mismatching rows. For every row where CompareValue returns false it appends the key with a short phrase, the form value, and the bill value. That tells the user that something is wrong and what the two sides say, but it stops there. The next question is always how far apart they are and where the bill figure comes from, and the message answers neither.

The gap matters because its size points to the cause. A few cents suggest rounding, while a large round number suggests a forgotten item. Two long amounts on separate lines are easy to misread, and the method holds both strings at the moment it writes the entry, so it is the natural place to do the subtraction.

The origin of the bill figure matters most in the branch that sums Je over the QdBt nodes with Lb='5'. There QdValue is not a value that stands anywhere in the bill; it is a total worked out in the loop. A user who searches the bill for it may well find nothing. The loop sees every contributing amount and then throws all of them away except the running sum in temp.

The same loop also leaves out nodes where Je is missing or empty, and does so silently. That is reasonable for the arithmetic, but an item without an amount is a very plausible reason for a total being too low. So I want to count those nodes and mention them, without changing what they contribute, which is nothing.

Take a concrete case: the form says 350.75, and the bill holds three such nodes with Je values 100.5, 200 and an empty one. With the present lines temp becomes 300.5, and assuming CompareValue rejects the pair, the entry is the key line, the form line with 350.75 and the bill line with 300.5. The reader learns nothing about the two amounts or the blank one.

With the new lines the same entry keeps those three lines and gains two. The first reads 清单明细：共2项，100.5 + 200，另有1项未填金额, and the second reads 差额：标书信息确认比清单多50.25. The blank item is now in plain sight, and the user has a figure to look for. QdValue itself is still 300.5, because the sum is taken over the same nodes with the same Convert.ToDecimal call.

For the gap I parse both strings with decimal.TryParse and not with a throwing conversion. Compared values are not necessarily amounts; some are probably names or dates, and for those a difference means nothing. When either side does not parse, the gap text is empty and the entry keeps its present form. TryParse also accepts null, which is worth having because QdValue can come from GetQDAttributeValueByPath, and I would have to check what that returns for a missing path.

I use decimal and not double because these are money figures and the loop already sums in decimal. A double subtraction could print a tail of stray digits, which would look like a second discrepancy. The default TryParse overload follows the current culture, as Convert.ToDecimal and temp.ToString() in the same method do, so the text produced by the sum reads back to the same number. It also accepts thousands separators, so a form value such as 1,234.5 still gets a gap.

There is one odd case: both sides parse and the difference is zero, yet CompareValue has reported a mismatch. Whether that can happen depends on how CompareValue treats notation, which still has to be checked. If it does compare text in some situations, 1234.50 against 1234.5 would be such a pair. Printing neither more nor less would be confusing there, so the line says that the numbers are equal and only the writing differs.

The item list needs a bound. The text is probably shown in a message box, and a bill with dozens of matching nodes would push the useful lines off the screen. I list at most ten amounts and then an ellipsis, while the stated count still covers all of them. With twelve amounts the line says 共12项 and shows the first ten. If no node matches at all, the total is 0, and the line says outright that there is no corresponding item, which explains the zero.

Now that entries vary in length, it is harder to tell at a glance how many there are. I therefore keep a counter and put a heading line with the number before the text, but only when there is more than one mismatch. For a single mismatch the heading would add nothing, so that message still begins with its key. The counter rises in the same block that appends an entry, so the two cannot drift apart.

I considered changing CompareQD to return a structured list of mismatches and leaving the wording to the form. It is an override with a string result, though, so that would reach into the base class and whatever consumes the text there. An empty string still means that every compared row matches, and anything else still means a mismatch. GenTouBiaoFile creates this form with the parameterless constructor, and that keeps working as it is. Code that picks the message apart line by line would notice the extra lines, but that is probably not done anywhere.

The detail text has to be reset for each row, otherwise the items of one total could appear under a later, unrelated key. I declare it inside the loop beside the other per-row strings, so it starts empty every time and only the summing branch fills it. The two pieces of wording live in small private static methods, which keeps the already deep nesting of the loop from growing and makes the wording easy to change. The comments that speak of exactly three lines and of skipped nodes need to follow the new behaviour.

A test should pin down the text for the 350.75 case in full, including the blank item, and check that a matching bill still returns an empty string. It should also cover a non-numeric pair, which keeps its three lines, a form value below the bill value, which must say 少 with a positive figure, eleven amounts against the limit of ten, and two mismatches, which must be headed by 共2项. A summed row followed by an ordinary mismatching one would confirm that the item list does not carry over.

@@ -2,9 +2,10 @@
  * Checks the figures confirmed on the tender-info form against the priced bill, and validates
  * numeric input for three template codes. CompareQD walks the rows of KBYLB and pulls the bill XML
  * out of the project file store into a temp file. It reads each compared value from that XML by a
- * path taken from the comparison map and collects every mismatch into one message text. The row
- * pre-paint handler reopens cells marked "r". NumVer adds its own number checks for three template
- * codes and defers to the base form otherwise.
+ * path taken from the comparison map and collects every mismatch into one message text, with the
+ * gap between two amounts and the items behind a summed bill value. The row pre-paint handler
+ * reopens cells marked "r". NumVer adds its own number checks for three template codes and defers
+ * to the base form otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,13 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public class BiaoShuInfoConfirm:TorveRex.UI.GenBiaoShu.BiaoShuInfoConfirm
     {
-        /// <summary>
-        /// Returns an empty string when every compared row matches. A row takes part only when its
+        // Most bill items written out for one summed value, so that the message stays readable.
+        private const int MaxListedParts = 10;
+
+        /// <summary>
+        /// Returns an empty string when every compared row matches, and otherwise one entry per
+        /// mismatch, headed by their count when there is more than one.
+        /// A row takes part only when its
         /// Attribute is empty or its Key is in the comparison map, and that map can be swapped out
         /// part way through the loop.
         /// </summary>
@@ -34,6 +40,7 @@
             string QdValue;
 
             string info = "";
+            int mismatchCount = 0;
 
             string KBYStr="";
             XmlDocument xmlDoc = null;
@@ -43,6 +50,9 @@
                 string Key = dr["Key"].ToString();
                 string Attribute = dr["Attribute"].ToString();
                 string zbindex = dr["id"].ToString();
+                // Filled only for a bill value that is summed below, and written out only when
+                // that value does not match.
+                string QdDetail = "";
                 if (string.IsNullOrEmpty(Attribute) || ComparePosition.ContainsKey(Key))
                 {
                     // xmlDoc stays null until a row below parses the bill into it, so the file is
@@ -90,25 +100,33 @@
                             xmlDoc.LoadXml(KBYStr);
                         }
                         // Sums Je over every QdBt with Lb='5'; for example Je values 100.5 and 200
-                        // give "300.5". Nodes with no Je or an empty one are skipped, and a Je
-                        // that is not a number makes Convert.ToDecimal throw out of this method.
+                        // give "300.5". Nodes with no Je or an empty one add nothing and are only
+                        // counted, and a Je that is not a number makes Convert.ToDecimal throw out
+                        // of this method.
                         XmlNodeList list = xmlDoc.SelectNodes("/JingJiBiao/Dxgcxx/Dwgcxx/QdXm/QdBt[@Lb='5']");
                         decimal temp = 0;
+                        List<string> parts = new List<string>();
+                        int blankCount = 0;
                         if (list != null)
                         {
                             foreach (XmlNode node in list)
                             {
+                                string sum = "";
                                 if (node.Attributes["Je"] != null)
                                 {
-                                    string sum=node.Attributes["Je"].Value;
-                                    if (!string.IsNullOrEmpty(sum))
-                                    {
-                                        temp += Convert.ToDecimal(sum);
-                                    }
+                                    sum = node.Attributes["Je"].Value;
                                 }
+                                if (string.IsNullOrEmpty(sum))
+                                {
+                                    blankCount++;
+                                    continue;
+                                }
+                                temp += Convert.ToDecimal(sum);
+                                parts.Add(sum.Trim());
                             }
                         }
                         QdValue = temp.ToString();
+                        QdDetail = DescribeParts(parts, blankCount);
                     }
                     else
                     {
@@ -130,14 +148,22 @@
                         QdValue = TBContext.ProjectFileInfo.GetQDAttributeValueByPath(KBYStr, ComparePosition[Key], ref xmlDoc,zbindex);
                     }
                     // On a mismatch three lines are appended: the key, the form value and the bill
-                    // value.
+                    // value. The items behind a summed bill value and the gap between two amounts
+                    // follow, each only when there is something to state.
                     if (!CompareValue(QdValue, Value, zbindex))
                     {
+                        mismatchCount++;
                         info = info + Key + "与清单中的不一致\r\n";
                         info = info + "标书信息确认：" + Value + "\r\n";
                         info = info + "清单：" + QdValue + "\r\n";
-                    }
-                }
+                        info = info + QdDetail;
+                        info = info + DescribeGap(Value, QdValue);
+                    }
+                }
+            }
+            if (mismatchCount > 1)
+            {
+                info = "共" + mismatchCount.ToString() + "项与清单中的不一致\r\n" + info;
             }
             return info;
         }
@@ -205,5 +231,57 @@
             }
         }
 
+        /// <summary>
+        /// Describes in one line the bill items that a summed value is made of. At most
+        /// MaxListedParts amounts are written out, but the count covers all of them. Items
+        /// without an amount are mentioned separately.
+        /// </summary>
+        private static string DescribeParts(List<string> parts, int blankCount)
+        {
+            if (parts.Count == 0 && blankCount == 0)
+            {
+                return "清单明细：无对应项\r\n";
+            }
+
+            string text = "清单明细：共" + parts.Count.ToString() + "项";
+            if (parts.Count > 0)
+            {
+                int shown = Math.Min(parts.Count, MaxListedParts);
+                text = text + "，" + string.Join(" + ", parts.GetRange(0, shown).ToArray());
+                if (shown < parts.Count)
+                {
+                    text = text + " + …";
+                }
+            }
+            if (blankCount > 0)
+            {
+                text = text + "，另有" + blankCount.ToString() + "项未填金额";
+            }
+            return text + "\r\n";
+        }
+
+        /// <summary>
+        /// Describes in one line how far the form value lies above or below the bill value.
+        /// Returns an empty string when either of them is not a number.
+        /// </summary>
+        private static string DescribeGap(string formValue, string billValue)
+        {
+            decimal formAmount;
+            decimal billAmount;
+            if (!decimal.TryParse(formValue, out formAmount) || !decimal.TryParse(billValue, out billAmount))
+            {
+                return "";
+            }
+
+            decimal gap = formAmount - billAmount;
+            if (gap == 0)
+            {
+                // Equal amounts that were still reported, for example "1234.50" and "1234.5".
+                return "差额：0（数值相同，书写不同）\r\n";
+            }
+            string direction = gap > 0 ? "多" : "少";
+            return "差额：标书信息确认比清单" + direction + Math.Abs(gap).ToString() + "\r\n";
+        }
+
     }
 }
